When a modello needs no first executor, a wizard request carrying 0 or -1 as executor still sends that number on as if it were a real id. A non-positive id should always mean no executor, with no function flag left over, so eventi never refer to a nonexistent executor.

The wizard's executor id arrives in `IdExecFirstDisp`, and the current condition joins two questions: whether the id is missing, and whether the modello needs one. Null, 0 and -1 are recognised as missing, but they are only acted on when `ResolveFirstExecutor(modelloId).Needed` is true. When it is false the whole block is skipped and the raw value survives. The comment even says that a 0 passes through unchanged. The same number therefore means "nobody chosen" for one modello and an executor id for another.

I want the meaning of the id settled first and the need for a replacement settled second. The outer condition then tests only for null or a value of 0 or less, and inside it `Needed` chooses between the user's dipendente and null. Rejecting such input with an error would be the other option, but the needed case already tolerates 0 and -1 as "not chosen", so refusing them elsewhere would be inconsistent. Null is the natural value for no executor, because `execFromJwt` is already nullable and a null passes through today when none is needed.

Take an id of 0 with `ExecFirstDispIsFunction` true, on a modello that needs no executor. At present `execFromJwt` stays 0 and `execIsFn` stays true; afterwards they are null and false. With -1 on a modello that does need one, both versions give the result of `DipendenteOfUser(userId)` and false. An id of 42 is left alone together with its flag, and `ResolveFirstExecutor` is still not called for it.

One neighbouring case also shifts: a null id sent with the flag set to true, where no executor is needed, now ends with the flag false. That is right, since the flag has nothing to describe. Tests should pin null, 0 and -1 against both values of `Needed`, plus a positive id with the flag set. I still have to check how the creation service treats an id of 0; it probably takes it as a real reference. The header summary and the inline comment both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Creates an evento from wizard input bound to a link token. The link is validated as in the other
- * wizard services. The title and responsabile are then settled, and the first-disposizione
- * executor is filled in when it is needed but missing. The input is mapped to an
+ * wizard services. The title and responsabile are then settled. A first-disposizione executor id
+ * that is not positive counts as missing: it is filled in when the modello needs an executor and
+ * left empty otherwise. The input is mapped to an
  * EventoCreationInput, cdata fields are checked against those the user may see, and mandatory data
  * is validated. Create runs only after all these checks, optionally followed by an automatic
  * close. NotImplementedWizardEventoCreator is an alternative implementation that refuses every
@@ -55,13 +56,14 @@
 
         int? execFromJwt = input.IdExecFirstDisp;
         bool execIsFn = input.ExecFirstDispIsFunction;
-        // A supplied executor is kept only if it is positive. Null, 0 or -1 is replaced by the
-        // user's dipendente when the modello needs one, and the function flag is then forced to
-        // false. If no executor is needed, a 0 passes through unchanged.
-        if ((!execFromJwt.HasValue || execFromJwt.GetValueOrDefault() <= 0)
-            && _creation.ResolveFirstExecutor(modelloId).Needed)
+        // Only a positive id names an executor. Null, 0 or -1 means that none was chosen: the
+        // user's dipendente is used when the modello needs an executor, and null otherwise. The
+        // function flag describes the supplied id, so it is forced to false in both cases.
+        if (!execFromJwt.HasValue || execFromJwt.GetValueOrDefault() <= 0)
         {
-            execFromJwt = _creation.DipendenteOfUser(userId);
+            execFromJwt = _creation.ResolveFirstExecutor(modelloId).Needed
+                ? _creation.DipendenteOfUser(userId)
+                : null;
             execIsFn = false;
         }
 
